When a student holds more than one record at the same university, looking the student up by student ID and university code gives back only the first row the procedure returns. The other records are dropped and nothing tells the caller they existed, so a re-enrolled student can show up with an old record. Callers should be able to get every record a student holds at one university, in the order the database returns them, and to get the most recently created one. The existing lookups must keep returning exactly what they return today.

The lookup by student ID and university code runs its procedure and then calls reader.Read() a single time inside an if. Whatever row comes first is mapped and returned, and the reader is disposed with any further rows still unread. For a student with one record at the university that is exactly right. For a student with two, the choice depends entirely on the order in which the procedure happens to return them.

The lost rows are the real gap. The method returns one StudentSchoolInfo or null, so a caller has no means of learning that a second record was there. The only way round it today is to fetch everything through GetByStudentId and filter by university in the caller, which reads rows for other universities too and repeats in each caller a condition the database already applies.

I want two things on this class: every record for the student at one university, and the newest of those by CreateTime. The first is the general answer, and the second covers the most likely reason for asking. Putting the newest choice here saves each caller from writing its own comparison and deciding by itself what a tie or a missing date means.

I do not want to change what the existing method picks. The business logic already calls it with a student ID and a university code and passes the result straight on, so returning a different row would alter behaviour for code that never asked for it. It keeps its single Read and its null result when there are no rows, and the new behaviour arrives under separate names.

The procedure does not need to change either. It already takes @StudentID and @UniversityCode, and the present code simply stops after one row. One thing still has to be checked on the database side: if the procedure limits itself to a single row, the list can never hold more than one entry. Nothing in the C# suggests such a limit, but it decides how useful the feature is in practice.

Two public methods now need the same reader, so the procedure name, the cached parameter array and the two positional assignments belong in one private helper. Copying them would be risky here, because the cache is keyed by connection string and procedure name. Two copies that built the array in different orders would share one cache entry, and whichever ran first would decide the order for both. With one builder, index 0 is always the student ID and index 1 the university code.

That helper hands back an open SqlDataReader, which makes ownership matter. Each caller wraps it in a using block, just as the present code does with the result of SqlHelper.ExecuteReader, so the reader is disposed even when mapping a row throws. I state that duty in the helper's summary, since a forgotten dispose would leave the reader open. The note about @UniversityCode having no explicit size moves along with the parameter it describes.

GetByStudentId already has the loop that the new list needs: read while there are rows and add each mapped object. I move that loop into a small private method that takes a reader and returns a list, and both list lookups use it. GetByStudentId still returns an empty list, never null, when there are no rows, and it keeps the procedure's order because the loop itself is the same.

Take student 42 at university "U01" with two rows, the first created on 2012-09-01 and the second on 2015-03-01. Today the lookup returns the 2012 record and the 2015 one is never read. Afterwards that same call still gives the 2012 record, the list gives both with 2012 first, and the newest lookup starts from 2012, finds 2015 later, and returns the 2015 record.

Missing dates need a decision. The mapper's summary says a database null leaves a property at its default, so a record without a creation date probably carries either null or the minimum DateTime, depending on how the entity declares the property. I compare with Nullable.Compare<DateTime>, which accepts both forms and sorts null below any value. If the first row has no date and the second has 2014-05-10, the second wins, whichever way round they arrive. The one case to check is an entity that gives CreateTime some other starting value.

Ties go to the record the procedure returns first, because a candidate replaces the current choice only when it compares strictly greater. If two rows share a CreateTime, or none has one, the newest lookup therefore agrees with the existing single-row lookup about which comes first. A student with no record at the university gets null from it, matching the other lookup that returns one object, while the list for the same student is empty.

I considered sorting the list newest first and letting callers take the first element. That would make this list behave differently from GetByStudentId, which follows the procedure's order, and List.Sort is not stable, so ties would lose their order. A single pass over the rows is simpler. The newest lookup does map every row for the student at that university, but one person probably has only a handful there, so the cost is small.

The comparison needs the System namespace for Nullable and DateTime, which the file does not import yet, so that using joins the others. The comment at the top also has to move with the code: it speaks of three lookups and says each public method asks the parameter cache itself, and neither remains true. I reword it to describe the parameter array per procedure, and keep the warning that every procedure must return the columns the mapper reads.

Tests should pin the two-row case from both sides: the single lookup still returns the first row, the list returns both in order, and the newest lookup returns the later one even when it comes second. Beyond that I would cover no rows, equal dates, and a null date placed before and after a real one. GetByStudentId deserves a check with zero rows and with several, since its loop now lives elsewhere. These need a database with matching procedures, because the class calls SqlHelper directly.

@@ -1,11 +1,12 @@
 /*
  * Reads student school records from SQL Server through stored procedures on the
- * ConnectionString.LMSRead connection. Each public method asks SqlHelperParameterCache for a
- * parameter array keyed by connection string and procedure name, builds and stores one on first
- * use, fills the values by position, and runs a data reader. All three lookups share
+ * ConnectionString.LMSRead connection. For each procedure a parameter array is requested from
+ * SqlHelperParameterCache, keyed by connection string and procedure name, built and stored on
+ * first use, and filled by position before a data reader runs. All lookups share
  * PopulateStudentSchoolInfoFromDataReader to turn rows into StudentSchoolInfo objects, so each
  * procedure must return the columns that method reads.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -61,24 +62,7 @@
         {
             StudentSchoolInfo studentSchoolInfo = null;
 
-            string spName = "[dbo].[Pr_tb_e_StudentSchoolInfo_GetByStudentIdAndUniversityCode]";
-
-            SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
-            if (parms == null)
-            {
-                // @UniversityCode has no explicit size, so ADO.NET infers it from each value
-                // assigned.
-                parms = new SqlParameter[]{
-										new SqlParameter("@StudentID", SqlDbType.Int),
-                                        new SqlParameter("@UniversityCode", SqlDbType.VarChar)
-                                        };
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parms);
-            }
-
-            parms[0].Value = studentID;
-            parms[1].Value = universityCode;
-
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parms))
+            using (SqlDataReader reader = ExecuteStudentUniversityReader(studentID, universityCode))
             {
                 if (reader.Read())
                 {
@@ -89,12 +73,43 @@
         }
 
         /// <summary>
+        /// Collects every record the student holds at a given university in the order the procedure
+        /// returns them; no rows gives an empty list, never null.
+        /// </summary>
+        public List<StudentSchoolInfo> GetListByStudentIDAndUniversityCode(int studentID, string universityCode)
+        {
+            using (SqlDataReader reader = ExecuteStudentUniversityReader(studentID, universityCode))
+            {
+                return ReadStudentSchoolInfoList(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the student's record at a given university with the latest CreateTime, or null
+        /// when none exists. On a tie the record the procedure returns first wins. A database null
+        /// is compared at the property's default, which normally sorts before any real date.
+        /// </summary>
+        public StudentSchoolInfo GetLatestByStudentIDAndUniversityCode(int studentID, string universityCode)
+        {
+            StudentSchoolInfo latest = null;
+
+            foreach (StudentSchoolInfo candidate in GetListByStudentIDAndUniversityCode(studentID, universityCode))
+            {
+                // Strictly greater, so an equal CreateTime keeps the earlier row.
+                if (latest == null || Nullable.Compare<DateTime>(candidate.CreateTime, latest.CreateTime) > 0)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Collects every record for the student in the order the procedure returns them; no rows
         /// gives an empty list, never null.
         /// </summary>
         public List<StudentSchoolInfo> GetByStudentId(int studentId)
         {
-            List<StudentSchoolInfo> list = new List<StudentSchoolInfo>();
             string spName = "dbo.Pr_tb_e_StudentSchoolInfo_GetByStudentId";
             SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
             if (parms == null)
@@ -109,13 +124,47 @@
             // The reader is disposed by the using block even if mapping a row throws.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parms))
             {
-                while (reader.Read())
-                {
-                    list.Add(PopulateStudentSchoolInfoFromDataReader(reader));
-                }
-            }
-            return list;
-        }
+                return ReadStudentSchoolInfoList(reader);
+            }
+        }
+
+		/// <summary>
+		/// Runs the lookup for one student at one university and hands back the open reader, which
+		/// the caller must dispose.
+		/// </summary>
+		private SqlDataReader ExecuteStudentUniversityReader(int studentID, string universityCode)
+		{
+			string spName = "[dbo].[Pr_tb_e_StudentSchoolInfo_GetByStudentIdAndUniversityCode]";
+
+			SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
+			if (parms == null)
+			{
+				// @UniversityCode has no explicit size, so ADO.NET infers it from each value
+				// assigned.
+				parms = new SqlParameter[]{
+										new SqlParameter("@StudentID", SqlDbType.Int),
+										new SqlParameter("@UniversityCode", SqlDbType.VarChar)};
+				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parms);
+			}
+
+			parms[0].Value = studentID;
+			parms[1].Value = universityCode;
+
+			return SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parms);
+		}
+
+		/// <summary>
+		/// Maps every remaining row of the reader in order; no rows gives an empty list, never null.
+		/// </summary>
+		private List<StudentSchoolInfo> ReadStudentSchoolInfoList(SqlDataReader reader)
+		{
+			List<StudentSchoolInfo> list = new List<StudentSchoolInfo>();
+			while (reader.Read())
+			{
+				list.Add(PopulateStudentSchoolInfoFromDataReader(reader));
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// Maps the reader's current row onto a new object. Each column is looked up by name, so a
